When an elevator is sent back to its start, it travels at its normal `speed`. A slow elevator that has gone a long way can take a long time to get back, which leaves the player waiting. I want a separate optional speed for the return trip. Leaving it unset should keep today's behaviour.

Today `FixedUpdate` moves the piece by `Time.fixedDeltaTime*speed` along the active axis on every step, whether or not the elevator is returning. Apart from sending the return on to its lever's elevator targets, `DoReturn` sets `returning` and turns the direction toward the start point. The trip back therefore has the same pace as normal travel. Take speed 1, a 0.02 s fixed step, and a piece 2 units above its start. The piece moves 0.02 per step and needs 101 steps before the crossing check calls `HasReturned`. A designer who wants a gentle elevator but a quick snap back has no way to get that.

I am adding a public `returnSpeed` field next to `speed`. It defaults to 0, which means "use `speed`". Inside the moving branch of `FixedUpdate` I pick the speed for the current step: `returnSpeed` while `returning` is set and the value is positive, otherwise `speed`. Both the up branch and the down branch then use that local value. I considered scaling `speed` itself inside `DoReturn` and restoring it in `HasReturned`. That would spread the state over several methods. It would also leave `speed` changed if `ResetState` or `Enable_` clears `returning` partway through the trip. Choosing the value per step avoids both problems, because `returning` already decides everything.

Edge cases follow from that choice. With `returnSpeed` at 0 or below, every step uses `speed` exactly as now. That covers the existing test that sets `speed = 2f` and checks the piece ends at its start. Once `returning` goes false, through `HasReturned`, `Enable_` or `ResetState`, the next step is back at `speed`. The overshoot past the start is still at most one step, now one step at the return speed, and `HasReturned` still snaps it to `initial_position`. The comment about that stays true. Bounce counting and the limit triggers are untouched.

Example: speed 1, returnSpeed 3, a 0.02 s step, and the piece 2 units above its start. Returning moves 0.06 per step, and the crossing happens at step 34 instead of step 101. A test should pin down three things. The return finishes sooner with a larger `returnSpeed`. It still ends exactly at the start. Normal travel before the return moves at `speed`.

@@ -16,6 +16,10 @@
 	public bool propagate = false;
 	
 	public float speed = 1;
+	/// <summary>
+	/// Speed used while DoReturn steers the piece back to its start; 0 or less keeps using speed.
+	/// </summary>
+	public float returnSpeed = 0;
 	/// <summary>
 	/// -1 means unlimited; a positive count is spent one per limit hit, and -2 marks it used up,
 	/// which halts movement in FixedUpdate.
@@ -75,14 +79,19 @@
 	
 	private void FixedUpdate(){
 		if(numBounces >= -1 && !is_stooped){
+			// While returning, a positive returnSpeed replaces speed for the whole trip back.
+			float current_speed = speed;
+			if(returning && returnSpeed > 0){
+				current_speed = returnSpeed;
+			}
 			if(is_going_up){
 					// Example: speed 1 with a 0.02 s fixed step moves the piece 0.02 units along
 					// the active axis per step.
-					Piece.transform.position= new Vector3(Piece.transform.position.x + Time.fixedDeltaTime*speed*is_horizontal, Piece.transform.position.y + Time.fixedDeltaTime*speed*(1-is_horizontal), Piece.transform.position.z);
+					Piece.transform.position= new Vector3(Piece.transform.position.x + Time.fixedDeltaTime*current_speed*is_horizontal, Piece.transform.position.y + Time.fixedDeltaTime*current_speed*(1-is_horizontal), Piece.transform.position.z);
 			}
 			
 			else{
-					Piece.transform.position= new Vector3(Piece.transform.position.x - Time.fixedDeltaTime*speed*is_horizontal, Piece.transform.position.y - Time.fixedDeltaTime*speed*(1-is_horizontal), Piece.transform.position.z);
+					Piece.transform.position= new Vector3(Piece.transform.position.x - Time.fixedDeltaTime*current_speed*is_horizontal, Piece.transform.position.y - Time.fixedDeltaTime*current_speed*(1-is_horizontal), Piece.transform.position.z);
 			}
 			
 			if ( returning ){
